When a formula fails to parse or evaluate, the muparser bindings only report that something went wrong: the error check returns a non-zero flag and nothing more. There is no way to learn the error message, the offending token, its position in the expression or the error code. There is also no way to read back the expression the parser currently holds. Factor formulas are written by hand, so a bad one can only be debugged by guessing. Callers should be able to get readable, safely copied diagnostics for the last parser error without handling raw native strings themselves.

Today the bindings cover the parser's lifecycle through mupCreate and mupRelease, variables through mupCreateVar, mupDefineVar, mupDefineBulkVar, mupRemoveVar and mupReleaseVar, constants, mupSetExpr, and evaluation through mupEval and mupEvalBulk. For errors there is only mupError, which returns an Int32 flag. The program's factor code calls mupEval, stores the double, and then reports success as `0 == mupError(m_parserPtr)`. When a formula is wrong, that is all anyone learns. The double from mupEval means nothing in that case, and the message, token and position that the native parser holds never reach managed code.

The cause is simply missing bindings. The muparser C API has calls for the error message, the error token, the error code, the error position and the current expression. The message, token and expression calls return `const char*` buffers that belong to the parser. That is the awkward part, and probably the reason they were left out. An obvious declaration such as `public static extern String mupGetErrorMsg(IntPtr)` would compile, but for a string return value the marshaler copies the text and then frees the native buffer with CoTaskMemFree. The buffer was not allocated that way, so the result is heap corruption or a crash that only shows up when an error actually occurs.

So I declare the three string-returning entry points as private externs that return IntPtr: mupGetErrorMsg, mupGetErrorToken and mupGetExpr. Next to them goes a private PtrToAnsiString helper that returns String.Empty for IntPtr.Zero and otherwise copies with Marshal.PtrToStringAnsi. ANSI matches the CharSet.Ansi used on the other string-taking declarations in the class, and the default that mupRemoveVar falls back to without one, so text crosses the boundary the same way in both directions. Marshal is in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Public access goes through managed helpers: GetErrorMessage, GetErrorToken and GetExpr. Each one copies the text immediately, so callers never hold a pointer into the parser that a later mupSetExpr or mupEval could invalidate. The two integer queries, mupGetErrorCode and mupGetErrorPos, carry no ownership problem. I expose them as plain public externs in the same style as mupError, returning Int32 with cdecl.

I also considered making all of these public externs returning IntPtr, like mupCreate and mupCreateVar. That keeps the class a pure list of externs. But it would push the ownership rule onto every caller, and a caller that reaches for Marshal.PtrToStringAuto or Uni instead of Ansi gets garbage. The class already mixes raw handles with marshalled strings, so a small number of managed helpers fits better than a rule written only in a comment.

On top of those I add DescribeError. It reads the message and, if the message is empty, returns String.Empty. Otherwise it formats one line: the message, then the code, position and token in the form `{0} (code {1}, position {2}, token "{3}")`. DescribeError deliberately does not call mupError itself. The caller has usually just called mupError to decide whether there is a failure, as the factor code does. Whether reading that flag changes native state is up to the native side, and I do not want the description to depend on the order of those calls. DescribeError therefore only reports what the parser currently holds, and the caller keeps deciding when to ask.

I leave mupError's signature and meaning untouched, and likewise mupEval, mupEvalBulk and the rest. Every existing call in the factor code compiles and behaves as before: mupCreate(0), mupSetExpr, mupCreateVar, mupDefineVar, mupEval, mupError, mupReleaseVar and mupRelease. The only changes to existing members are doc comments. mupError's summary now says that non-zero means an error and points to the new helpers. The mupEval and mupEvalBulk summaries now say that their return value is meaningless after an error. mupSetExpr's summary notes that syntax problems show up at evaluation time and are described by DescribeError. The class summary gains a sentence saying that returned native strings belong to the parser and are copied by the helpers, so the existing statement about which handles must be released stays accurate and complete.

Edge cases first. If the native call returns a null pointer, for example if the parser has no expression yet or no error text, PtrToAnsiString returns String.Empty rather than null. GetExpr and GetErrorMessage therefore never return null, and the emptiness check in DescribeError is safe. If no error has happened, the message is probably empty and DescribeError returns String.Empty, so a caller can log it unconditionally without producing noise. Passing IntPtr.Zero as the parser handle remains as undefined as it is for every other binding here. I add no check for it, because that would be a different concern from this one.

Two example inputs. Take a parser whose expression was set to a formula with a dangling operator. Under the present lines, mupEval returns some double and mupError returns non-zero, and that is the whole story: the factor reports failure and nothing explains why. Under the new lines, the same calls return the same values, and DescribeError then returns the native message followed by, for instance, "(code N, position P, token "T")", where N, P and T are whatever mupGetErrorCode, mupGetErrorPos and the copied token give. For a valid formula the outputs of mupEval and mupError are unchanged, and DescribeError returns an empty string. Separately, GetExpr after mupSetExpr returns the expression text as the parser keeps it, which helps confirm that the formatter string reached the native side intact.

Nothing else has to change for this to be usable. The factor code can later add DescribeError to its failure path, but that lives in another file, and this work only makes the information reachable. The one thing that still has to be checked against the shipped muparser.dll is that it exports mupGetErrorMsg, mupGetErrorToken, mupGetErrorCode, mupGetErrorPos and mupGetExpr under those names with cdecl. The other muparser entry points in the class use the C API names, so these are probably present as well. A missing export would surface as EntryPointNotFoundException on the first call, not at load time.

A test should pin down several things. First, for a deliberately broken expression, mupError is non-zero and DescribeError returns a non-empty string that contains "code" and "position". Second, for a valid expression, DescribeError returns an empty string after evaluation. Third, GetExpr after mupSetExpr returns text that contains the expression that was set. Fourth, the string helpers survive repeated calls and a parser release without heap errors, which is exactly the failure the IntPtr-plus-copy design exists to avoid.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Thin P/Invoke bindings to the native muparser C API using cdecl. Strings are marshalled as
     /// ANSI where a CharSet is given. Handles from mupCreate and mupCreateVar must be released with
-    /// mupRelease and mupReleaseVar.
+    /// mupRelease and mupReleaseVar. Native strings returned by the parser (error message, error
+    /// token, expression) belong to the parser and must not be freed by the caller; they are
+    /// copied into managed strings by GetErrorMessage, GetErrorToken, GetExpr and DescribeError.
     /// </summary>
     public static class MuparserWraper
     {
@@ -62,7 +64,7 @@
         public static extern void mupDefineConst(IntPtr a_pParser, String a_szName, Double a_fVal);
 
         /// <summary>
-        /// 设置解释式
+        /// 设置解释式（语法错误在计算时报告，可用 DescribeError 获取详细信息）
         /// </summary>
         /// <param name="a_pParser"></param>
         /// <param name="a_szExpr"></param>
@@ -70,7 +72,17 @@
         public static extern void mupSetExpr(IntPtr a_pParser, String a_szExpr);
 
         /// <summary>
-        /// 批量计算
+        /// 获取当前解释式（复制为托管字符串）
+        /// </summary>
+        /// <param name="a_pParser"></param>
+        /// <returns></returns>
+        public static String GetExpr(IntPtr a_pParser)
+        {
+            return PtrToAnsiString(mupGetExpr(a_pParser));
+        }
+
+        /// <summary>
+        /// 批量计算（出错时结果无意义，应先用 mupError 检查）
         /// </summary>
         /// <param name="a_pParser"></param>
         /// <param name="results"></param>
@@ -79,18 +91,70 @@
         public static extern double mupEvalBulk(IntPtr a_pParser, IntPtr results, Int32 nBulkSize);
 
         /// <summary>
-        /// 计算
+        /// 计算（出错时返回值无意义，应先用 mupError 检查，再用 DescribeError 取详细信息）
         /// </summary>
         /// <param name="a_pParser"></param>
         [DllImport("muparser.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern double mupEval(IntPtr a_pParser);
 
         /// <summary>
-        /// 上次计算是否出错
+        /// 上次计算是否出错（非0表示出错，详细信息见 GetErrorMessage / DescribeError）
         /// </summary>
         /// <param name="a_pParser"></param>
         [DllImport("muparser.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 mupError(IntPtr a_pParser);
+
+        /// <summary>
+        /// 上次错误的错误码
+        /// </summary>
+        /// <param name="a_pParser"></param>
+        /// <returns></returns>
+        [DllImport("muparser.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int32 mupGetErrorCode(IntPtr a_pParser);
+
+        /// <summary>
+        /// 上次错误在表达式中的位置
+        /// </summary>
+        /// <param name="a_pParser"></param>
+        /// <returns></returns>
+        [DllImport("muparser.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int32 mupGetErrorPos(IntPtr a_pParser);
+
+        /// <summary>
+        /// 上次错误的信息（复制为托管字符串）
+        /// </summary>
+        /// <param name="a_pParser"></param>
+        /// <returns></returns>
+        public static String GetErrorMessage(IntPtr a_pParser)
+        {
+            return PtrToAnsiString(mupGetErrorMsg(a_pParser));
+        }
+
+        /// <summary>
+        /// 引起错误的标记（复制为托管字符串）
+        /// </summary>
+        /// <param name="a_pParser"></param>
+        /// <returns></returns>
+        public static String GetErrorToken(IntPtr a_pParser)
+        {
+            return PtrToAnsiString(mupGetErrorToken(a_pParser));
+        }
+
+        /// <summary>
+        /// 上次错误的完整描述：信息、错误码、位置和标记；没有错误信息时返回空字符串
+        /// </summary>
+        /// <param name="a_pParser"></param>
+        /// <returns></returns>
+        public static String DescribeError(IntPtr a_pParser)
+        {
+            String msg = GetErrorMessage(a_pParser);
+            if (0 == msg.Length)
+            {
+                return String.Empty;
+            }
+            return String.Format("{0} (code {1}, position {2}, token \"{3}\")",
+                msg, mupGetErrorCode(a_pParser), mupGetErrorPos(a_pParser), GetErrorToken(a_pParser));
+        }
 
         /// <summary>
         /// 创建变量
@@ -106,5 +170,20 @@
         /// <returns></returns>
         [DllImport("muparser.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr mupReleaseVar(IntPtr var);
+
+        // 以下函数返回的字符串属于解析器，不能由封送处理器释放，因此以 IntPtr 返回再复制
+        [DllImport("muparser.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr mupGetErrorMsg(IntPtr a_pParser);
+
+        [DllImport("muparser.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr mupGetErrorToken(IntPtr a_pParser);
+
+        [DllImport("muparser.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr mupGetExpr(IntPtr a_pParser);
+
+        private static String PtrToAnsiString(IntPtr p)
+        {
+            return IntPtr.Zero == p ? String.Empty : Marshal.PtrToStringAnsi(p);
+        }
     }
 }
